Digital input uniqueness depends on the channel and report table values of the model matching the stored ones character for character, yet each side spells out its own formats. One side can change without the other, and real duplicates would then pass silently. The stored channel data also treats UDT items as if they were digital inputs: a UDT and a digital input with the same id compete for one entry and the later one is lost. Both sides should follow one definition of these values, and UDT items should stay distinct in channel data, as in report table data. Existing value formats must not change.

The uniqueness check for channels and report tables works on strings. GetValidationValueFromModel produces one for the model under test, SetListValidationData produces one for every stored item, and the header says they are compared as built. So a clash is found only when two separate pieces of code produce exactly the same text.

Today those pieces of code are copies. The channel case has three string.Format calls chosen by connection type, and the loop over IOValidationList has three more chosen by the same two types. The report table value has one call on each side. Nothing ties the copies together except comments asking that they stay in step. If someone adds a connection type that needs the field unit, or changes the order of the parts, and touches only one side, nothing fails: the strings stop matching and duplicates are accepted.

The key under which each stored item is filed is also worked out twice, and here the copies already differ. Both loops shift analog items by -1000000 and multistate items by -10000000. The report table loop also shifts UDT items by -20000000, but the channel loop has no branch for them. It skips virtual variables and blocks, and a UDT falls through with its plain id.

That matters because of what follows in the channel loop. An item is added only if its key is not there yet, so the first one wins. Take a UDT with id 7 on module 12, channel 4, and a digital input with id 7 on module 12, channel 5, both with a connection type of value 3 that is neither DigitalLocalHART nor DigitalStatus. If the UDT comes first, key 7 holds "3_12_4" and the digital input's "3_12_5" is dropped. A new digital input put on channel 5 then has no stored value to collide with from that item.

The reverse order loses the UDT's channel instead. There is probably a second effect: entries are keyed by item id so that an item can be told apart from itself, so a UDT stored under 7 would likely be taken for the digital input 7 when that input is checked. I would confirm that in the base list class, but the lost entry is reason enough to separate the keys.

I want one definition for each of the three things: the channel value, the report table value and the item key. Three small private static methods do that, BuildChannelValue, BuildReportValue and BuildItemKey. Both sides then pass in their own properties and get their text from the same place, so a later format change reaches the model and the stored data together.

A smaller fix would be to add a UDT branch to the channel loop and leave the rest. It would cure the lost entry but leave the cause, which is that the same rule is written down twice and only one copy was completed. Sharing just the formats while leaving the offsets in the loops has the same flaw, so I prefer to move all three.

The output of the channel value has to stay identical. For the two types that include the field unit, the present code joins field unit and module with an underscore and passes the result as one argument to a three-part format. A four-part format gives the same text: with type value 5, field unit 2, module 12 and channel 4, both yield "5_2_12_4". The other types keep the three-part form, so the value 3 example is still "3_12_4".

Empty parts need some care, because a model being edited may have no module or channel yet. In the present code a null part becomes an empty string, both in concatenation and in string.Format. The new methods take the field unit, module, channel, table and row as object, so an empty nullable boxes to null and formats to the same empty text. The connection type is an int parameter, which accepts the byte cast used for stored items and prints the same digits. The model still passes GetValueOrDefault, so a missing type remains 0.

The report table value needs the same attention. The model side calls ToString on ReportTableRow, and a nullable without a value gives an empty string there, which is what formatting null gives as well. I keep GetValueOrDefault on ReportTable, so a null table still counts as 0, and I keep the byte cast on the stored ModuleId. Field unit 2, table 1 and row 8 give "2_1_8" before and after.

With BuildItemKey used by both loops, the UDT with id 7 is filed in the channel data under -20000007 and the digital input keeps 7. Both "3_12_4" and "3_12_5" are then available for comparison in either order. Analog id 5 still becomes -1000005 and multistate id 5 still becomes -10000005. This is the one outcome a user can notice: a channel clash that was hidden by a shared id can now be reported.

The two loops keep their other differences on purpose. Virtual variables and blocks are left out of the channel data only, so that test stays in the channel loop and moves ahead of the value building, since there is no point in making a string that is thrown away. The channel loop still ignores a repeated key, while the report table loop still uses Add and throws on one. Folding either policy into the shared method would change results that this work has no reason to touch.

The comments have to follow. The explanation of the field unit rule belongs beside the method that applies it, and so does the explanation of the negative keys. The header should say that both sides share the same methods, and the remark that UDT items get their own offset in the report table loop stops being special. Nothing public changes: CreateDI still takes a ValidationDIs and ValidationDI still casts its list to one, so neither needs to be altered.

Tests should pin the literal strings as well as the agreement between the sides, because a shared method keeps them equal even when it is wrong. I would check a DigitalLocalHART, a DigitalStatus and an ordinary channel, a model with no module or channel, and a report table value with a null table. For stored data, the useful case is a UDT and a digital input with the same id on different channels, loaded in both orders, with both values expected to be present. The service is created inside SetListValidationData, so that last case probably needs an integration setup.

@@ -3,8 +3,8 @@
  * IsUnique. GetListValidations declares the keys, with Name, AccessId, IOModuleChannel and
  * ReportTable among them. SetListValidationData loads the existing values for each key from the
  * data service. GetValidationValueFromModel builds the value of the model under test for the same
- * keys. Model values and stored values are compared as built, so the string formats on both sides
- * must stay identical.
+ * keys. Model values and stored values are compared as built, so both sides build their channel
+ * and report table values through the same Build methods.
  */
 using System;
 using System.Collections.Generic;
@@ -64,27 +64,57 @@
                     return diModel.AccessId;
 
                 case "IOModuleChannel":
-
-                    // DigitalLocalHART and DigitalStatus keys also include FieldUnitId, so the
-                    // same module and channel under different field units do not clash. For
-                    // example, type value 5, field unit 2, module 12 and channel 4 give
-                    // "5_2_12_4". Other types give "5_12_4".
-                    if (diModel.PhysicalConnectionType == (byte)IOPhysicalConnectionType.DigitalLocalHART)
-                        return string.Format("{0}_{1}_{2}", diModel.PhysicalConnectionType.GetValueOrDefault(), diModel.FieldUnitId + "_" + diModel.IOModuleId, diModel.IOModuleChannel);
-
-                    if (diModel.PhysicalConnectionType == (byte)IOPhysicalConnectionType.DigitalStatus)
-                        return string.Format("{0}_{1}_{2}", diModel.PhysicalConnectionType.GetValueOrDefault(), diModel.FieldUnitId + "_" + diModel.IOModuleId, diModel.IOModuleChannel);
-
-                    return string.Format("{0}_{1}_{2}", diModel.PhysicalConnectionType.GetValueOrDefault(), diModel.IOModuleId, diModel.IOModuleChannel);
+                    return BuildChannelValue(diModel.PhysicalConnectionType.GetValueOrDefault(), diModel.FieldUnitId, diModel.IOModuleId, diModel.IOModuleChannel);
 
                 case "ReportTable":
-                    // The key is field unit, table and row joined by underscores. A null table
-                    // becomes 0.
-                    return string.Format("{0}_{1}_{2}", diModel.FieldUnitId, diModel.ReportTable.GetValueOrDefault(), diModel.ReportTableRow.ToString());
+                    // A null table becomes 0.
+                    return BuildReportValue(diModel.FieldUnitId, diModel.ReportTable.GetValueOrDefault(), diModel.ReportTableRow);
 
                 default:
                     throw new ArgumentOutOfRangeException("listKey");
             }
+        }
+
+        /// <summary>
+        /// Builds the IOModuleChannel value for models and stored items alike. DigitalLocalHART and
+        /// DigitalStatus values also include the field unit, so the same module and channel under
+        /// different field units do not clash. For example, type value 5, field unit 2, module 12
+        /// and channel 4 give "5_2_12_4". Other types leave the field unit out.
+        /// </summary>
+        private static string BuildChannelValue(int connectionType, object fieldUnitId, object moduleId, object channel)
+        {
+            if (connectionType == (byte)IOPhysicalConnectionType.DigitalLocalHART || connectionType == (byte)IOPhysicalConnectionType.DigitalStatus)
+                return string.Format("{0}_{1}_{2}_{3}", connectionType, fieldUnitId, moduleId, channel);
+
+            return string.Format("{0}_{1}_{2}", connectionType, moduleId, channel);
+        }
+
+        /// <summary>
+        /// Builds the ReportTable value for models and stored items alike: field unit, table and
+        /// row joined by underscores.
+        /// </summary>
+        private static string BuildReportValue(object fieldUnitId, object table, object row)
+        {
+            return string.Format("{0}_{1}_{2}", fieldUnitId, table, row);
+        }
+
+        /// <summary>
+        /// Builds the key a stored item is filed under. Analog, multistate and UDT items get
+        /// negative offset keys, so they cannot share a key with a DI of the same id. For example,
+        /// analog id 5 becomes -1000005.
+        /// </summary>
+        private static int BuildItemKey(ElementTypes ioType, int id)
+        {
+            if (ioType == ElementTypes.AnalogVariable)
+                return -1000000 - id;
+
+            if (ioType == ElementTypes.MultistateVariable)
+                return -10000000 - id;
+
+            if (ioType == ElementTypes.UDT)
+                return -20000000 - id;
+
+            return id;
         }
 
         /// <summary>
@@ -116,32 +146,12 @@
 
             foreach (var item in diService.IOValidationList)
             {
-                string ioChannelValue;
-                // These strings must match the formats in GetValidationValueFromModel exactly, or
-                // matching channels would not be seen as duplicates.
-                if (item.PhysicalConnectionType == IOPhysicalConnectionType.DigitalLocalHART)
-                    ioChannelValue = string.Format("{0}_{1}_{2}", (byte)item.PhysicalConnectionType, item.OwnerId + "_" + item.ModuleId, item.ChannelIndex);
-                else if (item.PhysicalConnectionType == IOPhysicalConnectionType.DigitalStatus)
-                    ioChannelValue = string.Format("{0}_{1}_{2}", (byte)item.PhysicalConnectionType, item.OwnerId + "_" + item.ModuleId, item.ChannelIndex);
-                else
-                    ioChannelValue = string.Format("{0}_{1}_{2}", (byte)item.PhysicalConnectionType, item.ModuleId, item.ChannelIndex);
+                // Virtual variables and blocks are left out entirely.
+                if (item.IOType == ElementTypes.VirtualVariable || item.IOType == ElementTypes.Block)
+                    continue;
 
-                var itemKey = item.Id;
-                // Analog and multistate items get negative offset keys, so they cannot share a key
-                // with a DI of the same id. For example, analog id 5 becomes -1000005. Virtual
-                // variables and blocks are left out entirely.
-                if (item.IOType == ElementTypes.AnalogVariable)
-                {
-                    itemKey = -1000000 - itemKey;
-                }
-                else if (item.IOType == ElementTypes.MultistateVariable)
-                {
-                    itemKey = -10000000 - itemKey;
-                }
-                else if (item.IOType == ElementTypes.VirtualVariable || item.IOType == ElementTypes.Block)
-                {
-                    continue;
-                }
+                var itemKey = BuildItemKey(item.IOType, item.Id);
+                var ioChannelValue = BuildChannelValue((byte)item.PhysicalConnectionType, item.OwnerId, item.ModuleId, item.ChannelIndex);
 
                 // A key that is already present is ignored, so the first item with that key wins.
                 if (!ioChannelDic.ContainsKey(itemKey))
@@ -159,24 +169,11 @@
             {
                 // The item's OwnerId, ModuleId and ChannelIndex fill the same three
                 // underscore-separated positions as the model's field unit, table and row.
-                var reportValue = string.Format("{0}_{1}_{2}", item.OwnerId, (byte)item.ModuleId, item.ChannelIndex);
-
-                var itemKey = item.Id;
-                if (item.IOType == ElementTypes.AnalogVariable)
-                {
-                    itemKey = -1000000 - itemKey;
-                }
-                else if (item.IOType == ElementTypes.MultistateVariable)
-                {
-                    itemKey = -10000000 - itemKey;
-                }
-                else if (item.IOType == ElementTypes.UDT)
-                {
-                    itemKey = -20000000 - itemKey;
-                }
+                var reportValue = BuildReportValue(item.OwnerId, (byte)item.ModuleId, item.ChannelIndex);
+                var itemKey = BuildItemKey(item.IOType, item.Id);
 
                 // Unlike the channel dictionary, this uses Add with no ContainsKey check, so a
-                // repeated key throws. UDT items get their own -20000000 offset here.
+                // repeated key throws.
                 reportDic.Add(itemKey, reportValue);
             }
 
